The text console gives no way to find out which commands exist or which words each one takes. Typing "help" only prints "unknown command: help". A short command prints something like "hold: missing word 2", which names a position but not what belongs there.

I want a help command that lists every command with its words and a short meaning, and that can also show a single command. Error lines for an unknown command, a missing word or a bad contact phase should point at the right usage. Without this, anyone driving the game has to read the source to learn its commands.

The console takes one command per line, and Do picks among six words: hold, wait, trigger, collision, click and show. Anything else falls to the default branch, which throws "unknown command: " plus the word, and Run writes that message as an output line. So "help", the first thing a new user is likely to type, gets "unknown command: help" back. Nothing in the program tells the user what the other words are.

The errors for short commands are just as thin. Word throws words[0] + ": missing word " + index, so "hold Space" gives "hold: missing word 2". The number is a position in the split line, counting the command as word 0. It does not say that a frame count belongs there. The phase switch in Contact throws "not enter, stay or exit: " plus the word. That names the allowed phases but not the rest of the line. "trigger enter" gives "trigger: missing word 2", and the user still has to guess that an object name is wanted and that a fourth name is optional.

The root cause is that the shape of each command lives only in code: in which Word indices Do and Contact read, and in the comments. I want that shape written once, as text, in a table of commands. Each entry holds the name, a usage line such as "hold KEY[+KEY...] FRAMES", and a short meaning. The help command prints from the table. The error paths quote the usage line from the same table, so help and the errors cannot drift apart.

I choose an array of named tuples over a dictionary because help should list the commands in a fixed, readable order. A dictionary's enumeration order is not something I want to depend on. A small lookup helper finds an entry by name with Array.Find. When the name is missing, the helper throws an ArgumentException with the same "unknown command: " opening Do already uses, so Run prints it as an ordinary line. Help itself goes in the table, so "help help" works and the list is complete.

"help" on its own prints every entry: the usage line, then the meaning indented by two spaces, the way Show indents its members. After the list come three notes that do not fit any single entry. KEY is a case-sensitive KeyCode name. FRAMES is a whole number of 0 or more. Without OTHER, the other side of a contact is playerSim and player also gets the message. These restate what Key, Frames and Contact already do: Frames accepts frames >= 0, Key rejects undefined names, and Contact falls back to "playerSim" and also messages "player" when there are three words or fewer. "help hold" prints only the hold entry and skips the notes. "help jump" throws through the lookup helper and prints the unknown-command line. Extra words after help are ignored, as they are for every other command today.

Help writes into output and runs no frame. Run still calls Engine.EndOfFrame afterwards, as it does for click and show, so a pending scene load or destroy still happens in the same call. It does not read or touch quit.

For the errors, Word now appends "; usage: " plus the usage line of words[0]. Word is only ever called from inside a known case of Do or from Contact, so words[0] is always in the table and the lookup cannot fail there. The Contact phase error gets the same suffix; its words[0] is always "trigger" or "collision". The default branch of Do keeps "unknown command: " plus the word and adds " (type help for the list)". The lookup helper uses the same text, so both paths print the same line for an unknown name.

I leave the frame-count, key, unknown-object and not-a-button errors as they are. Frames and Key receive only the single word, not the command. Threading the command through would change their signatures for little gain. Their messages already say what kind of value was wrong, and help now explains KEY and FRAMES.

Some examples, before and after. "help" today gives "unknown command: help". Afterwards it gives seven pairs of lines starting with "hold KEY[+KEY...] FRAMES" and "  runs FRAMES frames with the keys held down together", then the three notes. "hold Space" today gives "hold: missing word 2" and afterwards "hold: missing word 2; usage: hold KEY[+KEY...] FRAMES". "trigger inside guts" today gives "not enter, stay or exit: inside" and afterwards the same text plus "; usage: trigger enter|stay|exit TARGET [OTHER]". "jump" goes from "unknown command: jump" to "unknown command: jump (type help for the list)".

These are visible changes to error text. Tests that run commands through Game.Run and compare the whole output for these error cases will need the new wording. Tests that check only the opening of a message keep passing, because every old message is still a prefix of its new form. Successful commands print exactly what they printed before. Start still returns "scene 0", since it runs an empty line and no command.

Tests should pin down the following. "help" lists all seven commands in table order and ends with the three notes. "help wait" prints exactly two lines. "help nothing" prints the unknown-command line. "wait" with no number shows the wait usage. A bad phase shows the trigger or collision usage that matches the command. A help line, like a show, advances no frame, so positions before and after are equal.

The header comment describes how commands turn into actions, so I add a sentence about help and about errors pointing at usage. I also add a summary comment on the table, in the style of the comments on output and the static constructor, saying that error lines reuse its text. That should keep anyone from editing the usage in one place only.

@@ -4,7 +4,9 @@
  * returned. Start asks for scene 0, but the load only happens in the end-of-frame step of its
  * empty Run, where the sceneLoaded handler lays the level out. Do and the parsing helpers turn
  * words into keys, frame counts and objects, and throw ArgumentException on bad input, which Run
- * turns into an output line. The quit flag is set by the quitting handler and ends both the frame
+ * turns into an output line. The help command lists every command with the words it takes, and an
+ * unknown command, a missing word or a bad contact phase names the usage to follow instead of
+ * leaving the user to guess. The quit flag is set by the quitting handler and ends both the frame
  * loop in Play and the read loop in Main.
  */
 using System;
@@ -29,6 +31,22 @@
     public static bool quit;
 
     /// <summary>
+    /// Every command in the order help lists it, with the words it takes and what it does; the
+    /// error lines for a missing word or a bad phase quote the same usage text, so keep the two in
+    /// step by editing only here.
+    /// </summary>
+    static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("hold", "hold KEY[+KEY...] FRAMES", "runs FRAMES frames with the keys held down together"),
+        ("wait", "wait FRAMES", "runs FRAMES frames with no key held"),
+        ("trigger", "trigger enter|stay|exit TARGET [OTHER]", "sends OnTriggerEnter2D, Stay or Exit to TARGET and OTHER"),
+        ("collision", "collision enter|stay|exit TARGET [OTHER]", "sends OnCollisionEnter2D, Stay or Exit to TARGET and OTHER"),
+        ("click", "click BUTTON", "presses the exit button with that name"),
+        ("show", "show NAME", "prints position, scale, active state and public members of each object with that name"),
+        ("help", "help [COMMAND]", "lists every command, or shows how to use one"),
+    };
+
+    /// <summary>
     /// Runs before the first use of Game, so both handlers are subscribed before Start requests the
     /// first scene.
     /// </summary>
@@ -116,14 +134,42 @@
             case "show":
                 Show(Word(words, 1));
                 break;
+            case "help":
+                Help(words);
+                break;
             default:
-                throw new ArgumentException("unknown command: " + words[0]);
+                throw new ArgumentException("unknown command: " + words[0] + " (type help for the list)");
         }
     }
 
     static string Word(string[] words, int index)
     {
-        return index < words.Length ? words[index] : throw new ArgumentException(words[0] + ": missing word " + index);
+        // Only called for known commands, so the usage lookup always finds words[0].
+        return index < words.Length ? words[index] : throw new ArgumentException(words[0] + ": missing word " + index + "; usage: " + Command(words[0]).usage);
+    }
+
+    static (string name, string usage, string meaning) Command(string name)
+    {
+        var found = Array.Find(commands, command => command.name == name);
+        return found.name != null ? found : throw new ArgumentException("unknown command: " + name + " (type help for the list)");
+    }
+
+    static void Help(string[] words)
+    {
+        // "help hold" prints only the hold entry; a plain "help" prints every command and then the
+        // notes on the words that several commands share. Later words are ignored.
+        var chosen = words.Length > 1 ? new[] { Command(words[1]) } : commands;
+        foreach (var command in chosen)
+        {
+            output.AppendLine(command.usage);
+            output.AppendLine("  " + command.meaning);
+        }
+        if (words.Length <= 1)
+        {
+            output.AppendLine("KEY is a KeyCode name such as Space, A or LeftArrow; names are case-sensitive.");
+            output.AppendLine("FRAMES is a whole number of frames, 0 or more.");
+            output.AppendLine("Without OTHER, the other side is playerSim, and player also gets the message.");
+        }
     }
 
     static KeyCode Key(string name)
@@ -162,7 +208,7 @@
             "enter" => "Enter",
             "stay" => "Stay",
             "exit" => "Exit",
-            _ => throw new ArgumentException("not enter, stay or exit: " + words[1]),
+            _ => throw new ArgumentException("not enter, stay or exit: " + words[1] + "; usage: " + Command(words[0]).usage),
         };
         // For example, "trigger enter guts" becomes OnTriggerEnter2D.
         string method = message + phase + "2D";
